The sweeper session middleware looks up the Windows user behind a connection exactly once per request. If that single lookup fails or throws, even for a passing reason, the request is answered with 503 at once and the client has to start over. A host should be able to allow several attempts per request, with a configurable pause between them, before the middleware gives up. Hosts that configure nothing must keep today's single attempt. Reject nonsensical settings at construction, do not retry when the remote endpoint is unknown, and stop waiting if the client disconnects.

Every request that is neither `/ping` nor under `/health/` depends on one call, `GetUsername(remoteEndPoint)`, made straight after the endpoint is obtained. Its result goes directly into the `username != null` check. There is no second chance: a null at that moment means the 503 plain-text reply, and the next component never runs.

The weakness is that a null covers very different situations. The comment on `GetUsername` says lookup exceptions are logged and turned into null, so a lookup that throws once because of some momentary condition looks exactly like a connection whose owner really cannot be determined. The first kind may well succeed a fraction of a second later, on the same connection and in the same request, but the present flow has no way to find out.

The remedy is to repeat the lookup inside the request. The middleware holds everything needed for that: the endpoint is already resolved and does not have to be obtained again, and the outcome of an attempt is a plain null or a name. Leaving repetition to the client would be the alternative, but then every client needs its own policy for a condition that only this component understands, and the whole request has to be sent again.

I make it an option and keep it off by default. The application registers the middleware with `UseMiddleware<SweeperSessionMiddleware>()` and passes no arguments, so the two new constructor parameters have to be optional. `lookupAttempts` defaults to 1, which means the loop body never runs and the request behaves as it does now. I extend the one constructor and do not add an overload, because middleware activation picks a constructor by matching arguments, and a single candidate leaves nothing ambiguous. A host that wants retries can pass the two integers as extra arguments to the same `UseMiddleware` call, attempts first and then the pause.

The pause is `lookupRetryDelayMilliseconds`, with a default of 200. It only matters once more than one attempt is allowed, so a host can raise the attempt count alone and still get a sensible gap. I count attempts and not retries, since "3 attempts" says directly how many lookups can happen. The longest added wait is then the pause times one less than the attempts: 3 attempts at 200 milliseconds add at most 400 milliseconds of waiting, plus the time of the lookups themselves.

Both values are checked in the constructor. Fewer than one attempt has no meaning here, because the first lookup always takes place, so zero or a negative count throws `ArgumentOutOfRangeException`. A negative pause is rejected too, and that check is more than tidiness: `Task.Delay` reads -1 as an infinite wait, which would leave a request hanging after its first failed lookup. A pause of zero is allowed and simply means trying again immediately. Failing at construction puts a configuration mistake in front of whoever starts the host, and not in front of the first unlucky request.

Take a connection from 127.0.0.1 port 50123 whose first lookup yields null and whose second would yield `DOMAIN\user1`. Under the present lines the first null decides and the reply is 503. With 3 attempts and a pause of 200, the first null leads to a wait of 200 milliseconds, the second lookup returns `DOMAIN\user1`, the loop ends with one attempt unused, and the request goes on with that user set in the provider. With the default of 1, the same connection still gets the 503 after one lookup and no wait.

An unknown endpoint is different. When the port is zero, `GetConnectionEndPoint` returns null, and nothing about that improves by waiting, since the value is computed once per request. I still call `GetUsername` once in that case so that whatever it does for a null endpoint today keeps happening, and then return without entering the loop. Even with 5 attempts configured, such a request reaches the 503 with no added delay. The comment on the port check should say so.

The wait has to be asynchronous, because blocking a thread for each failing request would be a poor trade under load. `InvokeAsync` is already async, so awaiting `Task.Delay` fits. I pass `context.RequestAborted` to it so that a client that goes away does not keep the loop running. The resulting `OperationCanceledException` is caught in the new method and turned into null, which sends the request down the existing failure path and avoids a new kind of exception leaving the middleware. That does mean the failure branch also runs for a departed client, which is harmless as nobody is there to read the reply.

The test for another round is `username == null`, the same condition the caller uses. If the lookup ever returned an empty string, it would be accepted today and would be accepted just the same afterwards; I do not want a retry option to quietly redefine what counts as identified. Since `GetUsername` logs its exceptions on every call, a request that recovers on its second attempt may leave one logged exception behind. I find that useful, as it shows the host that the retries are doing work, and a debug line before each wait states how many attempts remain.

Two comments stop being accurate and need adjusting. The header describes a single lookup followed by 503, and the summary on `GetUsername` claims that every failure path ends in the 503 response, which no longer holds when an earlier attempt fails and a later one succeeds.

Tests should pin down the defaults first: constructed without the new arguments, a failing lookup gives 503 and adds no pause. Beyond that, zero attempts and a pause of -1 should throw, a request with remote port zero should fail without waiting whatever the settings, and a cancelled `RequestAborted` should end a long pause promptly. Checking recovery on a second attempt is harder, because `TcpSessionIdentifier` probably needs a real connection, so that case may have to be an integration test.

@@ -2,11 +2,13 @@
  * Gates each request by the Windows user who owns its TCP connection. /ping is answered directly
  * with a fixed JSON body, and paths under /health/ pass through untouched. For every other
  * request, the remote address and port are resolved to a username, which is stored in the
- * per-request session provider before the rest of the pipeline runs. If no username can be found,
+ * per-request session provider before the rest of the pipeline runs. The host can allow more than
+ * one lookup attempt per request, with a pause in between. If no username can be found by then,
  * the request ends with a 503 plain-text reply and the next component is not called.
  */
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Lornetec.HttpListener.Common;
 using log4net;
@@ -20,11 +22,36 @@
 
         private readonly RequestDelegate _next;
         private readonly PerRequestSweeperSessionProvider _provider;
+        private readonly int _lookupAttempts;
+        private readonly int _lookupRetryDelayMilliseconds;
 
-        public SweeperSessionMiddleware(RequestDelegate next, PerRequestSweeperSessionProvider provider)
+        /// <param name="next">The next component in the pipeline.</param>
+        /// <param name="provider">Receives the username found for each request.</param>
+        /// <param name="lookupAttempts">
+        /// How often the user lookup may run for one request, including the first time.
+        /// </param>
+        /// <param name="lookupRetryDelayMilliseconds">The pause before each repeated lookup.</param>
+        public SweeperSessionMiddleware(
+            RequestDelegate next,
+            PerRequestSweeperSessionProvider provider,
+            int lookupAttempts = 1,
+            int lookupRetryDelayMilliseconds = 200)
         {
+            if (lookupAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lookupAttempts));
+            }
+
+            // Task.Delay takes -1 as an infinite wait, so negative values are refused here.
+            if (lookupRetryDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lookupRetryDelayMilliseconds));
+            }
+
             _next = next;
             _provider = provider;
+            _lookupAttempts = lookupAttempts;
+            _lookupRetryDelayMilliseconds = lookupRetryDelayMilliseconds;
         }
 
         public async Task InvokeAsync(HttpContext context)
@@ -46,7 +73,7 @@
             }
 
             var remoteEndPoint = GetConnectionEndPoint(context);
-            var username = GetUsername(remoteEndPoint);
+            var username = await ResolveUsernameAsync(remoteEndPoint, context.RequestAborted);
             if (username != null)
             {
                 // The provider is set before _next runs, so later components can read this
@@ -66,12 +93,45 @@
             await _next(context);
         }
 
+        /// <summary>
+        /// Repeats the lookup until it yields a username, the attempts are used up or the client
+        /// disconnects. Returns null in the last two cases.
+        /// </summary>
+        private async Task<string> ResolveUsernameAsync(IPEndPoint remoteEndPoint, CancellationToken requestAborted)
+        {
+            var username = GetUsername(remoteEndPoint);
+            if (remoteEndPoint == null)
+            {
+                // Waiting does not make an unknown endpoint known.
+                return username;
+            }
+
+            for (var attemptsLeft = _lookupAttempts - 1; username == null && attemptsLeft > 0; attemptsLeft--)
+            {
+                log.Debug("User lookup failed, trying again. Attempts left: " + attemptsLeft);
+                try
+                {
+                    await Task.Delay(_lookupRetryDelayMilliseconds, requestAborted);
+                }
+                catch (OperationCanceledException)
+                {
+                    log.Debug("Client disconnected before the user lookup was repeated");
+                    return null;
+                }
+
+                username = GetUsername(remoteEndPoint);
+            }
+
+            return username;
+        }
+
         private static IPEndPoint GetConnectionEndPoint(HttpContext context)
         {
             try
             {
                 var remoteIpAddress = context.Connection?.RemoteIpAddress;
-                // A port of zero counts as unknown, which returns null and leads to the 503 reply.
+                // A port of zero counts as unknown, which returns null and leads to the 503 reply
+                // without any repeated lookup.
                 if (remoteIpAddress != null && context.Connection.RemotePort != 0)
                 {
                     return new IPEndPoint(remoteIpAddress, context.Connection.RemotePort);
@@ -86,8 +146,8 @@
         }
 
         /// <summary>
-        /// Lookup exceptions are logged and turned into null, so every failure path ends in the
-        /// same 503 response.
+        /// Lookup exceptions are logged and turned into null, so a failed attempt looks the same
+        /// whatever its cause. If the last attempt fails, the request ends in the 503 response.
         /// </summary>
         private static string GetUsername(IPEndPoint remoteEndPoint)
         {
